The boss tests only check a boss's death in one situation: a quest naming that very boss is active, and the boss has already finished its run, hit or volley. Nothing checks that a kill leaves the quest count alone when the quest names another monster or when no quest is active. Nothing checks that a boss shot mid-charge stops at once. Nothing checks that the key drops where the boss fell, or that the kill is not counted a second time while the death plays out. These are the cases most likely to break when the boss controllers change.

The shared helper ShootDeadAndWatch is where each boss test ends. It sets the quest state, walks the player right holding shift until the boss's collider is disabled, and then checks the death. It checks that isAlive is false, that exactly one KeyDrop is active, and that questMonstersCurrentProgress is 1. After that it runs up to 110 frames while the boss still exists. In each frame it asserts the boss's horizontal velocity is 0 and that no new EnemyBulletFX appears. Finally it checks that the boss object is gone and that the player's HP did not drop, when no shots were in flight.

The helper always sets isQuestActive to true, and each caller passes the boss's own quest name. So the only path tested is the one where the kill should count. A controller that counted every boss kill against any active quest would pass all three tests. So would one that counted kills with no quest active. The helper cannot even express "this kill must not count", because the expected 1 is fixed in the assertion.

The kill count is also read at a single moment: right after the collider turns off. The documented behaviour is that the death plays out through OnBossDeath before the boss object disappears. If the kill were reported once on the hit and again at OnBossDeath, the count would read 1 at the moment the helper checks it and 2 a few frames later. The helper would not notice. The frame loop already watches the whole death for running and firing, so the count should be rechecked once the boss is gone.

The key check only says that one KeyDrop exists somewhere. A key spawned at the arena origin, or at the boss's spawn point instead of where it died, would satisfy Assert.Single. The helper keeps the boss reference alive until the collider is off, so the key's x can be compared against the boss's x at that moment. I allow one unit either way, since the drop may be offset or already falling. xUnit's Assert.Single returns the element, so the existing check yields the key without a second query.

The last gap is timing. Every test kills its boss only after the interesting phase is over. Razor is shot after it has charged, turned and fired its standing volley. Yetti is shot after it has stopped from hitting the player. Skull is shot after three eye shots and a hit. In each case the boss is probably already standing still or close to it when it dies. So the helper's per-frame assertion that velocity.x is 0 never meets a boss that was moving when the fatal shot landed. That assertion matters most when the boss is mid-charge, and that is the case that is not tested.

I widen the helper rather than writing separate death checks in new tests. The helper already covers the whole death: animator flag, key, quest count, no movement, no new shots, removal, no damage, no exceptions. Duplicating that for the negative quest cases would be worse. The helper gains an int parameter for the expected progress, defaulting to 1, so the three existing calls keep their meaning unchanged. A null quest name now means no quest is active: isQuestActive is set to quest != null. Each existing caller passes a real name, so for them isQuestActive stays true as before.

I considered a bool "counts" parameter instead of the int. The int lets the same assertion serve both the check right after the kill and the recheck after removal. It also reads plainly at the call site, for example ShootDeadAndWatch(boss, "SkullEnemy", 0). With questMonstersToKill fixed at 1, the only sensible values are 0 and 1.

The helper also sets questMonstersCurrentProgress to 0 before the walk. Today it relies on the count starting at zero. That is probably true because each test gets fresh game data, but it is not stated anywhere in the helper. With an explicit expected value, a stale count would make the negative cases meaningless. A leftover 1 would satisfy "did not count" only by accident if the expectation were 1, and would break it if the expectation were 0. So the reset pins the starting point the assertions assume.

Inside the frame loop I add an assertion that the collider stays disabled. The comment already promises that the boss "hurts no more", but not that it is hit no more. The loop ends on the collider turning off, but nothing stops a controller from re-enabling it, for example when the death animation ends. That would let later shots hit the corpse and possibly drop another key or count again. The boss is non-null inside the loop, so reading boss.collider there is safe. The summary comment is rewritten to describe the new parameter, the key position, the null quest meaning, and the "nor counts again" promise, so it stays true.

Four new tests use that helper. The first builds the Razor arena exactly as the existing Razor test does: Arena.Build(3, 10), speed 5, spawned at 5 and 0.2. It waits until the body's velocity.x is non-zero, asserts isMoving is true, and shoots it dead at once. The Razor test already waits for isMoving to go false, so isMoving must be true during the charge. The second does the same for Yetti. It uses the existing setup of Arena.Build(18) and a spawn at 15.5, walks right until Yetti starts running, checks velocity.x is -10 as the existing test does, and then kills it. In both, the helper's zero-velocity assertion now bites on a boss that was moving when it died.

The third group covers the quest. A Yetti killed while the quest names "SkullEnemy" should leave progress at 0. Afterwards the test asserts that the quest is still active and still names the skull, so the kill neither counted nor cleared the quest. A Skull killed with null as the quest name should leave progress at 0 with isQuestActive false. The skull is spawned at 8 and 2 in the Build(3) arena as in its existing test, without the wall, so it is in sight from the start.

Take the wrong-quest case as an example. Under the present helper it cannot be written: passing "SkullEnemy" for a Yetti would demand progress 1 and fail against a correct controller. Under the new helper, ShootDeadAndWatch(boss, "SkullEnemy", 0) sets the name to "SkullEnemy", the target to 1 and the count to 0. It expects 0 right after the kill and again after the boss is gone. If the controller counted any boss kill, the count would be 1 and the first check would fail. Now take an existing call such as ShootDeadAndWatch(boss, "RazorEnemy"). Progress defaults to 1, the quest is active with that name, and the count is reset to 0 and must read 1. That matches today's expectation, and the assertion now also holds after removal.

Two edge cases need care. A boss killed mid-charge may have its key spawn slightly ahead of the last position the test reads, so the one-unit window allows for that motion. The Razor's 5 units per second covers only a fraction of a unit in the frame between the hit and the read. For the no-quest case, questMonsterName is set to null. That is only safe if the controller checks isQuestActive before comparing names. If it compares first and throws, the helper's final Assert.Empty on Engine.Exceptions will catch it. That is the behaviour I want the test to pin down.

Nothing outside this test class needs to change. Only tests call the helper. Its signature grows by an optional trailing parameter, and the three existing calls compile and check what they checked before, plus the new key-position, collider and recount assertions.

@@ -13,30 +13,35 @@
 		return boss;
 	}
 
-	/// <summary>The player walks right shooting the boss dead: isAlive is false, the key drops, the kill counts for the quest
-	/// naming the boss, and until its death has played (OnBossDeath, before the 2 s it would stay) it runs, fires and hurts no more.</summary>
-	static void ShootDeadAndWatch(GameObject boss, string quest)
+	/// <summary>The player walks right shooting the boss dead: isAlive is false, one key drops where the boss fell, the kill
+	/// counts progress times for the quest named (no quest is active if none is named), and until its death has played
+	/// (OnBossDeath, before the 2 s it would stay) it runs, fires, hurts and is hit no more, nor counts again.</summary>
+	static void ShootDeadAndWatch(GameObject boss, string quest, int progress = 1)
 	{
-		PlayerGameData.Instance.isQuestActive = true;
+		PlayerGameData.Instance.isQuestActive = quest != null;
 		PlayerGameData.Instance.questMonsterName = quest;
 		PlayerGameData.Instance.questMonstersToKill = 1;
+		PlayerGameData.Instance.questMonstersCurrentProgress = 0;
 		Input.Press(KeyCode.RightArrow);
 		Input.Press(KeyCode.LeftShift);
 		Assert.True(Arena.RunUntil(() => !boss.collider.enabled, 120));
 		Input.Release(KeyCode.RightArrow);
 		Input.Release(KeyCode.LeftShift);
 		Assert.False(boss.GetComponent<Animator>().GetBool("isAlive"));
-		Assert.Single(Engine.ActiveComponents<KeyDrop>());
-		Assert.Equal(1, PlayerGameData.Instance.questMonstersCurrentProgress);
+		KeyDrop key = Assert.Single(Engine.ActiveComponents<KeyDrop>());
+		Assert.InRange(key.transform.position.x, boss.transform.position.x - 1, boss.transform.position.x + 1);
+		Assert.Equal(progress, PlayerGameData.Instance.questMonstersCurrentProgress);
 		List<EnemyBulletFX> shots = Engine.ActiveComponents<EnemyBulletFX>();
 		int hp = Arena.HP;
 		for (int i = 0; i < 110 && boss != null; i++)
 		{
 			Assert.Equal(0, boss.rigidbody.velocity.x);
+			Assert.False(boss.collider.enabled);
 			Engine.Frame();
 			Assert.All(Engine.ActiveComponents<EnemyBulletFX>(), s => Assert.Contains(s, shots));
 		}
 		Assert.True(boss == null);
+		Assert.Equal(progress, PlayerGameData.Instance.questMonstersCurrentProgress);
 		if (shots.Count == 0) Assert.Equal(hp, Arena.HP);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -81,6 +86,18 @@
 	}
 
 	[Fact]
+	public void RazorShotDeadMidChargeStopsAtOnceAndDropsItsKeyWhereItFell()
+	{
+		Arena.Build(3, 10);
+		RazorBossController razor = Boss<RazorBossController>(0);
+		razor.speed = 5;
+		GameObject boss = Arena.Spawn(razor.gameObject, 5, 0.2f);
+		Assert.True(Arena.RunUntil(() => boss.rigidbody.velocity.x != 0, 60));
+		Assert.True(boss.GetComponent<Animator>().GetBool("isMoving"));
+		ShootDeadAndWatch(boss, "RazorEnemy");
+	}
+
+	[Fact]
 	public void YettiRunsOnlyWithinFifteenUnitsAndHitsForDamageLessDefenceButAtLeastFive()
 	{
 		Arena.Build(18);
@@ -100,6 +117,29 @@
 		Engine.Frame();
 		Assert.Equal(Mathf.Sign(Arena.Player.transform.position.x - boss.transform.position.x), boss.transform.localScale.x);
 		ShootDeadAndWatch(boss, "YettiEnemy");
+	}
+
+	[Fact]
+	public void YettiShotDeadMidRunStopsAtOnceAndDropsItsKeyWhereItFell()
+	{
+		Arena.Build(18);
+		GameObject boss = Arena.Spawn(Boss<YettiBossController>(2).gameObject, 15.5f, 0.2f);
+		Input.Press(KeyCode.RightArrow);
+		Assert.True(Arena.RunUntil(() => boss.rigidbody.velocity.x != 0, 60));
+		Input.Release(KeyCode.RightArrow);
+		Assert.Equal(-10, boss.rigidbody.velocity.x);
+		Assert.True(boss.GetComponent<Animator>().GetBool("isMoving"));
+		ShootDeadAndWatch(boss, "YettiEnemy");
+	}
+
+	[Fact]
+	public void YettiKillDoesNotCountForAQuestNamingAnotherBoss()
+	{
+		Arena.Build(18);
+		GameObject boss = Arena.Spawn(Boss<YettiBossController>(2).gameObject, 15.5f, 0.2f);
+		ShootDeadAndWatch(boss, "SkullEnemy", 0);
+		Assert.True(PlayerGameData.Instance.isQuestActive);
+		Assert.Equal("SkullEnemy", PlayerGameData.Instance.questMonsterName);
 	}
 
 	[Fact]
@@ -137,4 +177,13 @@
 		Assert.Contains(Engine.ActiveComponents<AudioSource>(), a => a.clip == LevelScene.BossBullet.audio.clip && a.isPlaying);
 		ShootDeadAndWatch(skull.gameObject, "SkullEnemy");
 	}
+
+	[Fact]
+	public void SkullKillCountsForNoQuestWhenNoneIsActive()
+	{
+		Arena.Build(3);
+		GameObject boss = Arena.Spawn(Boss<SkullBossController>(1).gameObject, 8, 2);
+		ShootDeadAndWatch(boss, null, 0);
+		Assert.False(PlayerGameData.Instance.isQuestActive);
+	}
 }
